The commerce contract groups its operations into setup, admin and storefront sections, but that grouping exists only in comments. A host that wants to serve just the storefront has to keep its own list of operation names, which can drift from the contract. Let a caller obtain the storefront operations by name from the contract itself, ready to invoke, without requiring changes in existing implementations.

Every operation here has the same shape: one untyped `object` in, a `Task<APIResult>` out. The header comment presents that as a benefit, because a caller can invoke any operation in the same way. The storefront group, however, is marked only by a comment heading, so code cannot ask which operations belong to it. A host that receives an operation name and wants to serve only the storefront has to write its own mapping from names to members, and nothing ties that mapping to this interface.

I want the interface to hand out that mapping. `GetStorefrontOperations` returns a read-only dictionary from member name to `Func<object, Task<APIResult>>`, which is exactly the signature the operations already share. It gets a default body, so existing implementations should still compile without supplying it, and each entry is bound to the implementing instance. An attribute on each member would also record the section, but every caller would then need reflection to find and invoke the operation. An abstract member would force each implementation to repeat the same table. Keys come from `nameof`, so renaming a member with the refactoring tools keeps the key and the delegate together.

Take the name "PlaceOrder". Today a host has to map that string to `app.PlaceOrder` in its own code. With the new member, looking up "PlaceOrder" gives a delegate, and calling it with an argument runs the implementation's `PlaceOrder` with that same argument. Take "Subscribe", which stands just above the Storefront heading. The lookup finds no entry, because the dictionary follows the section as declared and I am not reclassifying anything. The lookup is also case-sensitive, so "placeorder" is not found either. That matches the C# names, and a host that accepts other casing can build its own dictionary from this one.

Two comments become false and have to change. The header says that every member takes an object and returns a task, and the interface summary says that there are no default bodies. Both should now speak of operations and name the one exception. A default interface member is reachable only through an `ICommerceApp` reference, not through a variable of the concrete class, which suits code that depends on the contract. Each call builds a new dictionary, so the comment advises keeping the result instead of calling for every request. `Task` is used here without an import, so implicit usings are probably on and should cover `Func` and `Dictionary` as well. If some host enumerates the interface's methods by reflection, it still has to be checked that it tolerates a method without parameters.

A test should use a stub implementation that does not define the new member, read it through the interface, and compare the keys with the thirteen storefront names. It should also invoke an entry such as "PriceCart" and confirm that the stub's own method receives the same argument instance and that its result comes back. Finally, "Subscribe" should be absent. The dictionary does not pick up a future storefront operation by itself, so the key comparison and the comment on the method are the reminders to extend it.

@@ -1,16 +1,18 @@
 /*
  * Declares the shop's operations as one asynchronous contract, grouped into setup, admin and
- * storefront sections. Every member takes a single untyped object and returns a Task of APIResult,
+ * storefront sections. Every operation takes a single untyped object and returns a Task of APIResult,
  * so a caller can invoke any operation through the same shape. The fields each argument must carry
- * are set only by the implementation. No member takes a cancellation token or returns a typed
- * payload, so results and failures both travel inside APIResult.
+ * are set only by the implementation. No operation takes a cancellation token or returns a typed
+ * payload, so results and failures both travel inside APIResult. GetStorefrontOperations is not an
+ * operation itself: it hands out the storefront section by name.
  */
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.App.Ecommerce.Interfaces;
 
 /// <summary>
-/// Implementations must supply every member, since the interface gives no default bodies.
+/// Implementations must supply every operation. Only GetStorefrontOperations has a default body,
+/// which binds the storefront operations of the implementation itself.
 /// </summary>
 public interface ICommerceApp
 {
@@ -64,6 +66,29 @@
     Task<APIResult> Subscribe(object obj);
 
     // ── Storefront ──
+    /// <summary>
+    /// Maps the name of each operation in this section to a delegate bound to this instance. Names
+    /// are case-sensitive. Each call builds a new dictionary, so callers should keep the result.
+    /// An operation added to this section must be added here too.
+    /// </summary>
+    IReadOnlyDictionary<string, Func<object, Task<APIResult>>> GetStorefrontOperations() =>
+        new Dictionary<string, Func<object, Task<APIResult>>>
+        {
+            [nameof(GetStorefront)] = GetStorefront,
+            [nameof(GetStorefrontCategories)] = GetStorefrontCategories,
+            [nameof(GetStorefrontPriceRanges)] = GetStorefrontPriceRanges,
+            [nameof(GetCatalog)] = GetCatalog,
+            [nameof(GetStorefrontProduct)] = GetStorefrontProduct,
+            [nameof(PriceCart)] = PriceCart,
+            [nameof(PlaceOrder)] = PlaceOrder,
+            [nameof(GetOrderStatus)] = GetOrderStatus,
+            [nameof(GetWishlist)] = GetWishlist,
+            [nameof(SaveToWishlist)] = SaveToWishlist,
+            [nameof(GetStorefrontSeo)] = GetStorefrontSeo,
+            [nameof(ServeSitemap)] = ServeSitemap,
+            [nameof(ServeRobots)] = ServeRobots,
+        };
+
     Task<APIResult> GetStorefront(object obj);
     Task<APIResult> GetStorefrontCategories(object obj);
     Task<APIResult> GetStorefrontPriceRanges(object obj);
